When the mixed item bag turns an item away, nothing says so: adding simply returns false, and an item of the wrong type, an item that finds no room and a null item all look the same. Setup problems are just as vague: an unassigned child slot goes unmentioned at startup, the missing-array warning does not say what was found instead, and the message from ID collection names no object. Make the console state which bag is affected and why, with ID collection's message raised to a warning. Return values and the order in which child bags are tried must stay unchanged.

The two add methods walk the child bags in order, stop at the first one that reports success, and return `success`. If no child accepts, the loop runs out and the method returns false without a word. That single false covers several situations: no child takes the item's type, the matching children have probably run out of room, or the item is null. Someone watching the console learns nothing about which one happened.

This matters because of how the bag is used. The menu data code fills the player's bag from stored IDs through `add_ItemToBagWithBuffer`, as a bare call whose result is ignored, and it also collects the bag's IDs with `GetTotalItemID`. If a refused item is missing from that collection and the collection is what gets saved, which I infer but have not confirmed, the loss becomes permanent with no trace. Reporting inside the bag covers every such caller at once.

The natural moment to report is after the loop, only when `success` is still false. A single child declining is normal for a mixed bag, since the item falls through to the next one, so a warning inside the loop would fire on perfectly good adds. Only the combined bag knows that every child has been tried. Both add methods therefore hand over to one shared private method, passing their own name so the two entry points can be told apart.

That method asks each child `CheckAllowedItemType` again and counts how many say yes. Zero means a type or setup mistake; one or more means a suitable child exists but did not return true. I word the second case as exactly that, not as "full", because I have not confirmed every reason a child may have for answering false, especially in the buffered variant. The warning also lists each child with its index, object name, type verdict and `num_ItemFromBag`, which is usually enough to judge whether space is the cause.

Take a bag object called PlayerBag with two children, where the first allows the type and has a count of 20, and the second does not and has a count of 3. Adding an item with ItemID 1042 that neither child accepts returns false today and prints nothing. With the change it still returns false, and the console says that `add_ItemToBag` returned false for ItemID 1042 in PlayerBag, that 1 child bag allows its type but none returned true, and then gives one line for each child with the counts 20 and 3.

A null item needs its own branch, because reading `ItemID` from it would throw and turn a quiet false into an exception. The loop still passes null to the children exactly as it does now; if they all answer false, the warning says a null item arrived and the method stops there. For the loading code this probably points to a stored ID that the equipment table no longer knows, which is quite a different problem from a crowded bag.

`Awake` has two gaps. It warns that the array is null before searching for children, so the message cannot say whether the search found anything. Searching first and then warning lets the text carry the count: a bag with no child components reports 0 and one with three reports 3. The other gap is an array that exists but has an unassigned slot. No warning is given for that now, and a later call through the slot would fail without naming it. A short loop names each such index. I keep this at warning level, since the array can also be assigned from code after the component is created, as the menu scene tests do.

`GetTotalItemID` returns null when `smallBag` is null and logs only that fact, at plain log level. The tempting fix is to append `gameObject.name`, but this state probably arises mostly after the component has been destroyed, and reaching for the game object then can throw. That would break a caller that gets null today. So I store the name in a private field during `Awake` and use that, with a placeholder for a call that comes earlier. The stored name can go stale if the object is renamed later, which I accept there; the add warnings read the live name instead.

The cost falls on failure only. A successful add gains one boolean check and builds no strings. A caller that keeps pushing items into a bag with no room will produce one warning per attempt, so it is worth checking whether the store screens do this routinely. I would still start without throttling, because each message can concern a different item.

Tests should pin down that a refused add still returns false and gives exactly one warning carrying the ItemID, that an add accepted by the second child gives none, and that a wrong type and a matching but unwilling child produce different reasons. Others should cover a null item with children that answer false, an unassigned slot at startup, and `GetTotalItemID` on a destroyed bag still returning null without throwing.

@@ -7,6 +7,10 @@
 
 public class BigItemBag : MonoBehaviour, IItemBag {
 	public SmallItemBag[] smallBag;
+	/// <summary>
+	/// Kept from Awake so that messages can name the bag even after the object is destroyed.
+	/// </summary>
+	string bagName = "(before Awake)";
 	public ItemTable.ItemType AllowedType {
 		get {return ItemTable.ItemType.Mix;}
 	}
@@ -26,9 +30,15 @@
 	/// forwarding order.
 	/// </summary>
 	void Awake() {
+		bagName = gameObject.name;
 		if (smallBag == null) {
-			Debug.LogWarning("smallBag == null in " + gameObject.name);
 			smallBag = GetComponentsInChildren<SmallItemBag>();
+			Debug.LogWarning("smallBag == null in " + bagName + ", found " + smallBag.Length + " child bag(s)", this);
+		}
+		for (int i = 0; i < smallBag.Length; i++) {
+			if (smallBag[i] == null) {
+				Debug.LogWarning("smallBag[" + i + "] is not assigned in " + bagName, this);
+			}
 		}
 	}
 	
@@ -75,6 +85,9 @@
 				break;
 			}
 		}		
+		if (!success) {
+			LogRefusedItem("add_ItemToBag", item);
+		}
 		return success;
 	}
 
@@ -86,7 +99,40 @@
 				break;
 			}
 		}		
-		return success;
+		if (!success) {
+			LogRefusedItem("add_ItemToBagWithBuffer", item);
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// An add returns false both when no child allows the type and when the matching children do not
+	/// take the item, so the warning states which one it was and lists every child.
+	/// </summary>
+	void LogRefusedItem(string caller, IItemData item) {
+		if (item == null) {
+			Debug.LogWarning(caller + " got a null item in " + gameObject.name, this);
+			return;
+		}
+		int allowedNum = 0;
+		System.Text.StringBuilder children = new System.Text.StringBuilder();
+		for (int i = 0; i < smallBag.Length; i++) {
+			bool allowed = smallBag[i].CheckAllowedItemType(item);
+			if (allowed) {
+				allowedNum++;
+			}
+			children.Append("\n  [" + i + "] " + smallBag[i].gameObject.name);
+			children.Append(allowed ? ", allows the type" : ", wrong type");
+			children.Append(", num " + smallBag[i].num_ItemFromBag());
+		}
+		string reason;
+		if (allowedNum == 0) {
+			reason = "none of " + smallBag.Length + " child bag(s) allows its type";
+		} else {
+			reason = allowedNum + " child bag(s) allow its type but none returned true";
+		}
+		Debug.LogWarning(caller + " returned false for ItemID " + item.ItemID + " in " + gameObject.name
+			+ ": " + reason + children.ToString(), this);
 	}
 
 	/// <summary>
@@ -165,7 +211,7 @@
 	/// </summary>
 	public int[] GetTotalItemID() {
 		if (smallBag == null) {
-			Debug.Log("smallBag == null");
+			Debug.LogWarning("smallBag == null in " + bagName + ", GetTotalItemID returns null");
 			return null;
 		}
 		System.Collections.Generic.List<int> itemIDCollect = new System.Collections.Generic.List<int>();
